RunningProgram decides which window is the started program's by taking the first ApplicationForm that is open anywhere in the process. If a test has already touched the fixture's own form, or an earlier program's window is still open, that window is taken instead. The test then drives the wrong screen on the wrong thread, and the real program is never stopped. Only the window shown by the new Main should count.

The RunningProgram constructor starts Program.Main on a new thread. It then polls every 50 ms, for up to 200 rounds, with Application.OpenForms.OfType<ApplicationForm>().FirstOrDefault(). That collection is process-wide. It holds every open form on every thread, not only the ones the new thread creates. The poll therefore accepts any ApplicationForm that already exists.

There are at least two ways one can already exist. ProgramFixture builds its own ApplicationForm on the test thread the first time a test reads Form, and Open does that too. An earlier RunningProgram whose thread timed out can also leave its window open. Take a test that calls Open(grocery) and then creates a RunningProgram. On the first poll, Form is the fixture's window. From then on, Invoke runs its function on the test thread against the fixture's screens. Dispose sends Application.ExitThread to the test thread's queue, so the program thread keeps running and Join waits the full 10 s. Assertions about titles or settings would be checked against the wrong screens.

The lazy Form property only avoids this while a test never touches Form, which is a rule nobody can see from a failing test. I could instead accept only a form whose InvokeRequired is true from the test thread. That would exclude the fixture's form but not a leftover window from another program thread. The sturdier rule is to remember which forms are open before the thread starts and pass over all of them. Anything new that is an ApplicationForm must have come from this Main. The snapshot is taken on the test thread before Start, so it cannot race with the program creating its window. Copying it into a list means later changes to OpenForms do not affect it.

With the new lines, the same test still finds the fixture's form in OpenForms. Because it is in the snapshot, the poll skips it and keeps waiting until the program's own form appears, which then goes into Form. In a test that never touched the fixture form, the snapshot holds no ApplicationForm and the result is the same as today. When Main fails or never shows a window, the loop ends the same way as before and throws the same "The program showed no form." message with Error attached. Nothing callers use changes: Form, Invoke, Ended, Error and Dispose keep their names and types.

I also document the Form field so its meaning is clear to test authors. A test worth adding would open a list through the fixture, start the program, and check that program.Form is not the fixture's form. It should also check that exitMenuItem ends the program within the time given.

@@ -348,11 +348,18 @@
     sealed class RunningProgram : IDisposable
     {
         readonly Thread m_thread;
+        /// <summary>
+        /// The form Main shows. A form that was already open when the program started, such as
+        /// the fixture's own, is never taken for it.
+        /// </summary>
         public readonly ApplicationForm Form;
         public Exception Error;
 
         public RunningProgram()
         {
+            // Forms open before the start belong to the test or to an earlier program, so they are
+            // remembered here and passed over when looking for the program's form.
+            List<Form> before = Application.OpenForms.Cast<Form>().ToList();
             // Main is non-public and static, so it is found by reflection. Its exception is kept
             // in Error rather than lost on the thread.
             m_thread = new Thread(() =>
@@ -361,12 +368,12 @@
                 catch (Exception e) { Error = e; }
             });
             m_thread.Start();
-            // Polls for up to 200 × 50 ms = 10 s, stopping early once the form appears or the
-            // thread ends.
+            // Polls for up to 200 × 50 ms = 10 s, stopping early once a form that was not open
+            // before the start appears or the thread ends.
             for (int i = 0; i < 200 && Form == null && m_thread.IsAlive; i++)
             {
                 Thread.Sleep(50);
-                Form = Application.OpenForms.OfType<ApplicationForm>().FirstOrDefault();
+                Form = Application.OpenForms.OfType<ApplicationForm>().FirstOrDefault(f => !before.Contains(f));
             }
             // If Main failed, its exception is attached as the inner exception.
             if (Form == null)
